Renaming an interface leaves every other interface that extends it holding the old name in Extend, so the inheritance silently breaks until someone corrects each one by hand. When an interface in the manager's list is renamed, Extend on the others should follow, including where it names several parents separated by commas. If another interface still carries the old name, references should stay as they are. This must hold for whatever is in the list at that moment: interfaces that were cleared or replaced should no longer reach the manager, and their replacements should.

An interface refers to its parent by name only: Extend is a string, and nothing ties it to the object it names. The Name setter stores the previous name in oldName, assigns the new one and raises PouNameChanged, but the manager never subscribes to that event. In the present collection handler the only subscription made for an added interface is ProjectModified, which says that something changed and not that references need mending.

Take an interface named IBase and a second one, IShape, whose Extend is "IBase". Renaming the first to IRoot today leaves IShape with Extend "IBase", a name no interface in the list has any more. With the new handler, the manager sees previous name "IBase" and current name "IRoot", asks each interface in the list to follow, and IShape ends up with Extend "IRoot". If IShape held "IBase, IDraw" it becomes "IRoot, IDraw", with the space after the comma intact.

The manager is the right place for this. A single IecInterface knows its own two names but has no knowledge of its neighbours, while InterfaceManager owns the collection. Doing it in the tree node that renames interfaces would cover only renames made through that node. PouNameChanged fires from the setter itself, so any code that assigns Name on a listed interface gets the same treatment.

I considered holding a reference to the parent object instead of its name. That would make renames trivial, but Extend is a public string that is probably saved and loaded as text, and a parent may well live in another manager or a library. Changing its type or meaning reaches far beyond this need. Keeping the string and correcting it at the moment of the rename is compatible with everything that reads it.

For the names I read OldName and Name from the sender rather than from the event arguments. The setter has assigned both before PouNameChanged is raised, so they are correct at that point, and I know these two properties exactly. That makes the order inside the setter something the manager depends on, which deserves a comment next to the invocation so nobody moves the event above the assignments.

The rewriting of the string belongs to IecInterface, in an internal method, FollowParentRename. It splits Extend on commas, compares each trimmed entry with the old name, replaces only entries that match in full, and joins the pieces again. A plain string replace over the whole value would be shorter but wrong: renaming IBase would also damage "IBaseEx". Splitting and joining on the same character reproduces an unmatched value exactly, and since setting Extend raises events only when the value actually differs, interfaces that do not extend the renamed one stay silent.

Comparison ignores case. The tree node that renames interfaces already treats names that way, so a reference typed as "ibase" should follow a rename of IBase too. A rename that alters only the case, IBase to IBASE, brings the references to the new spelling, which is harmless and tidy.

Duplicate names need a rule, because they do occur: the menu adds new interfaces under the fixed name "qq", so two of them can sit in the list together. If one "qq" is renamed to IMotor while the other keeps its name, a third interface with Extend "qq" still has a valid parent, and I cannot tell which of the two was meant. Leaving the reference alone is the conservative answer. The handler therefore looks for another interface with the old name first and returns if it finds one. The price is that renaming an interface onto a name already taken and then away again leaves followers on the shared name; I accept that, since the reference is truly ambiguous by then.

Blank names are left out as well. When the old name is null or blank there is nothing sensible to match. When the new name is blank, following would erase the reference, and a stale but readable name is more useful than an empty one. The consequence is that going from IBase to an empty name and then to IRoot does not carry references across, because the second step no longer knows about IBase.

Following renames is only as reliable as the subscriptions, and those have a gap. The present handler deals with Add and Remove. Assigning interfaceList[0] = other raises Replace, so the new interface is never hooked and the old one stays hooked. Clear raises Reset, which carries no old items, so every cleared interface keeps forwarding its ProjectModified through the manager. Adding a rename subscription on that footing would let an interface that has left the list rewrite Extend on those still in it, and would ignore renames of one that arrived by replacement.

To handle Reset I need to know what was hooked, hence a private list, hookedInterfaces, kept by a pair of hook and unhook helpers. I use a list and not a set so that an interface added twice is hooked twice, as it is now, and each removal drops one of those hooks. On Reset the handler unhooks everything it remembers and then hooks whatever the collection holds; after Clear that is nothing. Move touches no subscription. For the rest, old items are unhooked and new items hooked, which covers Add, Remove and Replace with one branch. The handler still ends by raising ProjectModified with true for every action.

Each follower whose Extend changes raises its own ProjectModified, and the manager forwards it, so one rename can now produce several events. They arrive before the renamed interface raises its own, because PouNameChanged comes first in the setter. I think that order is good: by the time the rename itself is announced, the references already agree with it. Listeners on those events could add or remove interfaces, so the handler walks a copy of the list instead of the live collection, which would throw if altered during the loop.

An interface that is in the list twice has its rename handled twice. The second pass finds no entry with the old name, or in the case-only situation writes the same text again, so nothing more is raised. An interface that names itself in Extend is carried along with the rest. References held by interfaces in a different manager are not followed; whether a project ever extends across managers still has to be checked.

Tests should pin the single parent, one parent among several with spacing kept, a name that merely starts with the old one, a match in different case, and the duplicate "qq" case where nothing moves. For the subscriptions, a test should clear the list and rename a former member, expecting neither a ProjectModified from the manager nor a changed Extend on interfaces added afterwards, and should replace an entry by index and check that the newcomer's rename is followed. One more should confirm that a rename nobody extends raises exactly one ProjectModified on the manager.

@@ -3,8 +3,9 @@
  * interface reach one ProjectModified event on the manager. Change events travel upward: a
  * MethodManager raises ProjectModified, the owning IecInterface appends its own Name to the
  * event's call stack and re-raises it with the original sender, and InterfaceManager forwards it
- * unchanged. InterfaceManager hooks each interface as it is added to its observable list and
- * unhooks it on removal. Setting Name, Extend or Comment raises PropertyChanged and
+ * unchanged. InterfaceManager hooks exactly the interfaces that are in its observable list, and
+ * when one of them is renamed it carries the new name into the Extend of the others.
+ * Setting Name, Extend or Comment raises PropertyChanged and
  * ProjectModified itself, but only when the value actually differs.
  */
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
@@ -63,6 +64,8 @@
                     oldName = name;
                     name = value;
                     RaisePropertyChanged("Name");
+                    // InterfaceManager reads OldName and Name from the sender during this event, so
+                    // both must be assigned before it is raised.
                     PouNameChanged?.Invoke(this, new NameChangedEventArgs(oldName, name));
                     // The call stack starts with the new name, since name has already been
                     // replaced by the time this runs.
@@ -158,11 +161,35 @@
             e.AddIntoCallStack(Name);
             ProjectModified?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Replaces a renamed parent in Extend, which may name several parents separated by commas.
+        /// Only whole entries match, ignoring case, and the spacing around them is kept.
+        /// </summary>
+        internal void FollowParentRename(string previousName, string currentName)
+        {
+            if (string.IsNullOrEmpty(extend))
+            {
+                return;
+            }
+            string[] parents = extend.Split(',');
+            for (int i = 0; i < parents.Length; i++)
+            {
+                string parent = parents[i].Trim();
+                if (string.Equals(parent, previousName, StringComparison.OrdinalIgnoreCase))
+                {
+                    parents[i] = parents[i].Replace(parent, currentName);
+                }
+            }
+            Extend = string.Join(",", parents);
+        }
     }
 
     public class InterfaceManager
     {
         private ObservableCollection<IecInterface> interfaceList = new ObservableCollection<IecInterface>();
+        // One entry per subscription, because a Reset does not say which interfaces have left.
+        private readonly List<IecInterface> hookedInterfaces = new List<IecInterface>();
 
         public event EventHandler<Utility.EventArg.ProjectModifiedEventArgs> ProjectModified;
         public InterfaceManager()
@@ -177,29 +204,80 @@
             }
         }
         /// <summary>
-        /// Add subscribes each new interface and Remove unsubscribes each old one; the -= works
-        /// because a new delegate to the same instance method compares equal. Every collection
+        /// Keeps the subscriptions equal to the content of the list: Add, Remove and Replace name
+        /// the items concerned, Reset starts over from the list itself. Every collection
         /// change, whatever its action, then raises ProjectModified with true.
         /// </summary>
         private void InterfaceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var newitem in e.NewItems)
-                {
-                    ((IecInterface)newitem).ProjectModified += new EventHandler<Utility.EventArg.ProjectModifiedEventArgs>(ProjectModifiedEventHandler);
-
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var olditem in e.OldItems)
-                {
-                    ((IecInterface)olditem).ProjectModified -= new EventHandler<Utility.EventArg.ProjectModifiedEventArgs>(ProjectModifiedEventHandler);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var hooked in hookedInterfaces.ToArray())
+                {
+                    UnhookInterface(hooked);
+                }
+                foreach (var item in interfaceList)
+                {
+                    HookInterface(item);
+                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (IecInterface olditem in e.OldItems ?? new IecInterface[0])
+                {
+                    UnhookInterface(olditem);
+                }
+                foreach (IecInterface newitem in e.NewItems ?? new IecInterface[0])
+                {
+                    HookInterface(newitem);
                 }
             }
 
             ProjectModified?.Invoke(this, new Utility.EventArg.ProjectModifiedEventArgs(true));
+        }
+        /// <summary>
+        /// An interface that is in the list twice is hooked twice, once per occurrence.
+        /// </summary>
+        private void HookInterface(IecInterface item)
+        {
+            item.ProjectModified += new EventHandler<Utility.EventArg.ProjectModifiedEventArgs>(ProjectModifiedEventHandler);
+            item.PouNameChanged += new EventHandler<Utility.EventArg.NameChangedEventArgs>(InterfaceNameChangedEventHandler);
+            hookedInterfaces.Add(item);
+        }
+        /// <summary>
+        /// The -= works because a new delegate to the same instance method compares equal.
+        /// </summary>
+        private void UnhookInterface(IecInterface item)
+        {
+            item.ProjectModified -= new EventHandler<Utility.EventArg.ProjectModifiedEventArgs>(ProjectModifiedEventHandler);
+            item.PouNameChanged -= new EventHandler<Utility.EventArg.NameChangedEventArgs>(InterfaceNameChangedEventHandler);
+            hookedInterfaces.Remove(item);
+        }
+        /// <summary>
+        /// Carries a rename into the Extend of every listed interface. References stay as they are
+        /// when either name is blank or another interface still has the old name.
+        /// </summary>
+        private void InterfaceNameChangedEventHandler(object sender, Utility.EventArg.NameChangedEventArgs e)
+        {
+            IecInterface renamed = (IecInterface)sender;
+            string previousName = renamed.OldName;
+            string currentName = renamed.Name;
+            if (string.IsNullOrWhiteSpace(previousName) || string.IsNullOrWhiteSpace(currentName))
+            {
+                return;
+            }
+            foreach (var item in interfaceList)
+            {
+                if (item != renamed && string.Equals(item.Name, previousName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Listeners to the Extend changes may alter the list, so a copy is walked.
+            foreach (var item in new List<IecInterface>(interfaceList))
+            {
+                item.FollowParentRename(previousName, currentName);
+            }
         }
         /// <summary>
         /// Forwards child events without adding to the call stack, leaving the interface's own
